The clean-up after serialization runs over the whole XML text of an inscription, so it also changes what the user wrote. A paragraph that mentions imag/gif comes out with image/gif, and one that quotes one of the stripped namespace declarations, such as the xsd one, loses those characters without warning. An inscription is legal wording and must come out as it was entered. Limit the corrections to the attributes of element tags, and leave text, CDATA sections, comments and processing instructions untouched. What tags look like in the output today, including indentation and expanded par elements, must not change.

The helper serializes a TexteInscription into a StringBuilder and then treats the result as plain text. A run of Replace calls removes namespace declarations and corrects the gif mime value, and a last pass over the full string expands self-closing par elements. None of these steps knows whether the characters it matches belong to a tag or to the wording inside an element. That is the cause of the problem: the corrections are meant for markup, but their scope is the entire document.

XML escaping gives only partial protection. In element text the writer escapes the angle brackets and the ampersand, so a search string that contains a bracket cannot match there. That covers the label namespace replacements, which end in a closing bracket, and the par expansion, which starts with an opening one. A double quote is left as it is in element text, however, so a quoted xmlns:xsd declaration appears there exactly as it does in a tag. The imag/gif correction needs neither a quote nor a bracket and can match anywhere.

Take a par element with page 3 whose text is "format imag/gif". Under the present code the mime correction runs over the whole buffer and the text becomes "format image/gif". With the corrections confined to tags, only the opening tag with page="3" is examined, nothing in it matches, and the text stays "format imag/gif". Likewise, a sentence that quotes the xsd declaration after a space currently loses the space and the declaration, and the two halves of the sentence close up. Afterwards it survives whole.

For real tags the outcome has to be the same as now. An image-sceau tag whose only attribute is mime="imag/gif" is first corrected to image/gif and then dropped, because the removal comes later. A self-closing par with page="12" still becomes an opening tag with page="12", a space before the bracket, the blank content and a closing tag. Both sequences work on one tag exactly as they do on the full text, because every search string fits inside a single tag and none reaches across two.

I considered loading the result into an XML tree and changing nodes there. That would be the cleanest model, but it puts the output at risk. The namespace removal would mean renaming elements, the writer would choose its own spacing, and the odd space in the expanded par tag would disappear. The string goes on to XmlBordereauParser.TransformInscription, and I do not want to find out which of those details matter there. A custom XmlWriter that suppresses declarations has the same drawback and needs far more code.

So I keep the existing replacements and change only what they are given. One regular expression walks the serialized text and finds the tags, and an evaluator applies the replacements to each tag in the present order. Everything between matches is copied through by Regex.Replace. The search strings stay as they are, which also makes it easy to see that the treatment of tags has not moved.

The expression has to recognise more than tags. A CDATA section or a comment can hold text that looks exactly like a tag, and whether the serialized members ever produce one is something I would still have to check. Matching those two forms and processing instructions as alternatives consumes them whole, and the evaluator returns them as they are, because only the named tag group opens the way to the corrections. They need Singleline, since such a section may span several lines. The present code does alter their contents, so this is part of the same defect.

Within a tag, quoted values are matched as units that may hold anything except a double quote, so a bracket inside a value cannot end the tag early. The writer uses double quotes by default and these settings do not alter that. At least one quoted value is required, which means closing tags and tags without attributes never reach the evaluator. That loses nothing, because every correction concerns an attribute. It also avoids creating a StringBuilder for each bare tag.

The scope inside a tag stays as broad as it is today: imag/gif is corrected in any attribute, not only in mime. Narrowing it would be defensible, but I cannot rule out that another attribute carries the same misspelling and relies on the correction. The label namespaces also keep their condition of closing the tag, so a self-closing element that carries such a declaration keeps it. That may deserve a look of its own, but it alters the output for tags, and the aim here is to leave that alone.

The par expansion has to adapt because it is now called once per tag. It currently builds a compiled Regex on every call, which is tolerable once per document and wasteful for each tag. I turn that regular expression into a static field under the same name, with the same pattern and options, so the replacing statement stays as it is. The new tag expression is static for the same reason. Regex instances are safe to share between threads for matching, so concurrent serializations are fine.

Error handling keeps its shape. The whole tag pass runs inside the try block of SerializeToXml, so an exception in a correction is still written to Trace and still yields an empty string. The result is now assigned once, after all corrections have succeeded. Today the variable already holds the text when the par expansion starts, so a failure at that point would return a half-finished string, contrary to what the comment promises. The signature of SerializeToXml and the serializer cache are not involved.

Tests should pin both sides. For content, a paragraph containing imag/gif and one quoting the xsd declaration should come back character for character, and so should a CDATA section containing a self-closing par, if a member can carry one. For markup, an inscription with a page reference, an empty seal image and the usual namespaces should give exactly the string the present code gives, whitespace included. A par with an empty page value belongs in that comparison too, since the pattern accepts zero digits.

@@ -1,8 +1,9 @@
 /*
  * Base for the version-specific serializers. SerializeToXml builds an XmlSerializer from the
  * subclass's attribute overrides and writes the object as indented XML without a declaration. It
- * then post-edits the text: it removes namespace declarations, rewrites the gif mime text, deletes
- * empty image elements and expands self-closing par elements. Subclasses supply only
+ * then post-edits the tags, and only the tags: it removes namespace declarations, rewrites the gif
+ * mime text, deletes empty image elements and expands self-closing par elements. The content
+ * between the tags is the wording of the inscription and is never edited. Subclasses supply only
  * GetXmlAttributeOverrides.
  */
 using System.Collections.Concurrent;
@@ -20,13 +21,31 @@
         private abstract class TexteInscriptionHelper
         {
             /// <summary>
+            /// Finds the tags that carry at least one attribute, in the group "tag". Comments, CDATA
+            /// sections and processing instructions are matched as a whole outside that group, so
+            /// that tag-like text inside them is not taken for a tag. A quoted value may hold any
+            /// character except the quote.
+            /// </summary>
+            private static readonly Regex markup = new Regex(
+                @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>" +
+                @"|(?<tag><[^\s<>""/!?][^<>""]*(?:""[^""]*""[^<>""]*)+>)",
+                RegexOptions.CultureInvariant | RegexOptions.Compiled | RegexOptions.Singleline);
+
+            /// <summary>
+            /// Matches a self-closing par tag whose only attribute is page. Shared because it is
+            /// applied to every tag found by markup.
+            /// </summary>
+            private static readonly Regex regexCheckOps = new Regex(@"<par page=""(?<page>\d*)"" />", RegexOptions.CultureInvariant | RegexOptions.Compiled);
+
+            /// <summary>
             /// Keeps one serializer per helper subclass. XmlSerializer instances built with
             /// overrides are not cached by the framework, and each construction generates a new
             /// assembly, so reuse matters.
             /// </summary>
             private static readonly ConcurrentDictionary<Type, XmlSerializer> serializers = new ConcurrentDictionary<Type, XmlSerializer>();
             /// <summary>
-            /// Serialize TexteInscription instance to raw string XML
+            /// Serialize TexteInscription instance to raw string XML. The tags are corrected after
+            /// serialization; the text of the inscription is returned as it was entered.
             /// </summary>
             /// <param name="texteInscription"></param>
             /// <returns>string xml</returns>
@@ -53,27 +72,8 @@
                     if (xmlWriter != null)
                         xmlSerializer.Serialize(xmlWriter, texteInscription);
 
-                    // The two label namespaces are removed only where the declaration closes a
-                    // tag, i.e. where it is the last attribute. The two other namespaces and the
-                    // xsd/xsi declarations are removed wherever they appear.
-                    xmlBuilder.Replace(@" xmlns=""http://label.flux.teleactes.copernic.finances.gouv.fr/v2007"">", ">");
-                    xmlBuilder.Replace(@" xmlns=""http://label.flux.teleactes.copernic.finances.gouv.fr/v2008l"">", ">");
-                    xmlBuilder.Replace(@" xmlns=""http://teleactes.real.not/v2007""", string.Empty);
-                    xmlBuilder.Replace(@" xmlns=""http://teleactes.real.not/v2008l""", string.Empty);
-                    xmlBuilder.Replace(@" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""", string.Empty);
-                    xmlBuilder.Replace(@" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""", string.Empty);
-
-                    // Runs before the two removals below, so they also match elements written with
-                    // "imag/gif".
-                    xmlBuilder.Replace("imag/gif", "image/gif");
-                    // Drops image-sceau and image-signature elements that have no content and only
-                    // the gif mime attribute, so empty images are not emitted.
-                    xmlBuilder.Replace(@"<image-sceau mime=""image/gif"" />", string.Empty);
-                    xmlBuilder.Replace(@"<image-signature mime=""image/gif"" />", string.Empty);
-
-                    returnValue = xmlBuilder.ToString();
-
-                    returnValue = NodeParPreserveWhiteSpaces(returnValue);
+                    // Everything outside the matches is copied through unchanged.
+                    returnValue = markup.Replace(xmlBuilder.ToString(), CorrectTag);
                 }
                 catch (Exception ex)
                 {
@@ -86,13 +86,52 @@
             }
 
             /// <summary>
-            /// Keeps the page digits through the named group. \d* also accepts page="", and a par
-            /// element with any other attribute layout is left unchanged.
+            /// Applies the corrections to one match of markup. The order of the replacements
+            /// matters: the later ones expect the namespace declarations to be gone already.
+            /// </summary>
+            static private string CorrectTag(Match match)
+            {
+                string returnValue = match.Value;
+
+                // Comments, CDATA sections and processing instructions are content: returned as is.
+                if (match.Groups["tag"].Success)
+                {
+                    var xmlBuilder = new StringBuilder(match.Value);
+
+                    // The two label namespaces are removed only where the declaration closes the
+                    // tag, i.e. where it is the last attribute. The two other namespaces and the
+                    // xsd/xsi declarations are removed wherever they appear in the tag.
+                    xmlBuilder.Replace(@" xmlns=""http://label.flux.teleactes.copernic.finances.gouv.fr/v2007"">", ">");
+                    xmlBuilder.Replace(@" xmlns=""http://label.flux.teleactes.copernic.finances.gouv.fr/v2008l"">", ">");
+                    xmlBuilder.Replace(@" xmlns=""http://teleactes.real.not/v2007""", string.Empty);
+                    xmlBuilder.Replace(@" xmlns=""http://teleactes.real.not/v2008l""", string.Empty);
+                    xmlBuilder.Replace(@" xmlns:xsd=""http://www.w3.org/2001/XMLSchema""", string.Empty);
+                    xmlBuilder.Replace(@" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance""", string.Empty);
+
+                    // Reaches any attribute of the tag. Runs before the two removals below, so they
+                    // also match elements written with "imag/gif".
+                    xmlBuilder.Replace("imag/gif", "image/gif");
+                    // Drops image-sceau and image-signature elements that have no content and only
+                    // the gif mime attribute, so empty images are not emitted.
+                    xmlBuilder.Replace(@"<image-sceau mime=""image/gif"" />", string.Empty);
+                    xmlBuilder.Replace(@"<image-signature mime=""image/gif"" />", string.Empty);
+
+                    returnValue = xmlBuilder.ToString();
+
+                    returnValue = NodeParPreserveWhiteSpaces(returnValue);
+                }
+
+                return returnValue;
+            }
+
+            /// <summary>
+            /// Expands a self-closing par tag and keeps the page digits through the named group.
+            /// \d* also accepts page="". Any other tag, and a par tag with any other attribute
+            /// layout, is returned unchanged.
             /// </summary>
             static private string NodeParPreserveWhiteSpaces(string flux)
             {
                 // remplace <par page="xx" /> par <par page="xx" >NBSP</par>
-                var regexCheckOps = new Regex(@"<par page=""(?<page>\d*)"" />", RegexOptions.CultureInvariant | RegexOptions.Compiled);
                 //  NBSP = Non-breaking space ECF hex 0xA0u00E    NO-BREAK SPACE 
                 return regexCheckOps.Replace(flux, @"<par page=""${page}"" > </par>");
             }
